Client certificates for server communication can only be found in the Personal store of the chosen location. Machines where the certificate has been placed in another store, for example Trusted People, cannot use it unless it is copied into Personal first. The same is true of the certificate picker. I want the store to be configurable per certificate choice, just like the location already is. The setting should be saved with the machine settings. Existing settings files without it must keep searching the Personal store. A bad value should fall back to Personal rather than break loading.

ClientCertificateDetails holds three stored choices: enabled, location and thumbprint. It also holds a cached X509Certificate2. The certificate getter returns the cached instance if there is one. Otherwise, when enabled is set and the thumbprint is not blank, it builds `new X509Store(StoreName.My, location)`, opens it read-only, searches by thumbprint with validOnly false and caches the first match. SelectCertificate builds the same store and shows the single-selection picker over it. The store name is hard-coded to StoreName.My in both places. Only the location (CurrentUser or LocalMachine) can be chosen.

That is the gap. Certificate deployment does not always target Personal. A thumbprint that is correct but lives in another store resolves to null. KWServer then quietly sends its requests without a client certificate, because it only adds the certificate when the getter returns non-null. The picker cannot even show such a certificate. The natural fix is to add the store name as a fourth stored choice next to location, and have both code paths honour it.

I add a `storeName` property of type StoreName, backed by a field that starts as StoreName.My. It follows the pattern of its siblings exactly. The setter stores the value, raises the change notification and sets certificate to null. Changing the store therefore invalidates the cached certificate in the same way as changing location or thumbprint does. The class summary says that changing enabled, location or thumbprint clears the cache. I extend that sentence to name storeName as well.

The property is public and not marked JsonIgnore, so it is serialized with the rest of the object, the same way location is. Saved files that predate it have no such entry. The MachineSettings constructor probably runs as usual, and the field initializer leaves StoreName.My in place, so existing configurations keep searching exactly the store they search today. Newly written files simply gain one more field, serialized with the same serializer settings already applied to location. Nothing a server relies on changes. This object only decides which local certificate gets attached.

Both the getter and SelectCertificate need the same "build the store, open it read-only" step, and that step now also needs to resolve the store name. I put it in one private helper, `OpenStore`, instead of repeating the logic twice. The helper returns the opened store, and the callers keep their existing try/finally blocks that close it. The getter's early returns for a disabled or thumbprint-less configuration stay where they are, before any store is opened.

The helper also guards against a bad stored value. The value comes from a hand-editable JSON file, so it can be a number that names no StoreName member, for example 99. Handing such a value to the X509Store constructor would most likely throw an ArgumentException. In the getter, that exception would escape from a property read inside KWServer's request path. Rejecting the value in the setter instead would be worse. The setter runs during deserialization in FromDisk, and an exception there would surface through the static Current initializer as a TypeInitializationException and take the whole settings object down. So the setter accepts anything, and OpenStore checks Enum.IsDefined. If the value is undefined, it uses StoreName.My, which is today's behaviour. The property still returns whatever was stored, so a configuration UI would show the bad value instead of hiding it.

I considered letting SelectCertificate take the store as a parameter. That would only fix the picker. The getter runs later, in another process, from the saved settings, and it needs to know which store to search. So the choice has to be persisted, which means it belongs on the object.

I also rejected searching every store until the thumbprint matches. That is slower. It can also pick up a certificate from a store nobody intended, such as a copy in AddressBook. And it makes the configuration say less about what is actually used than an explicit choice does.

The comments need adjusting so they stay true. The getter's comment says it looks in "the Personal (My) store of location". It will now say it looks in storeName of location, with the rest unchanged: validOnly false, the first match cached, a null result not cached so later reads search again. The SelectCertificate summary says the picker runs "over the Personal store". It will now name storeName in location. Choosing a certificate still only sets thumbprint. The store stays as configured, which is right because the chosen certificate came from that very store. Cancelling still changes nothing.

Here is an example. Take enabled true, location LocalMachine and a thumbprint of a certificate that only exists in TrustedPeople. Today the getter searches LocalMachine\My, finds nothing and returns null every time. KWServer sends no certificate, and DisplayCertificate returns false. With storeName set to TrustedPeople, the getter searches LocalMachine\TrustedPeople, caches the match and returns it. KWServer adds it to ClientCertificates, and DisplayCertificate shows it.

A second example: a settings file with no storeName entry, or one holding 99. Today's code searches My. Under the new code, the missing entry leaves the default My, and 99 is not defined, so OpenStore uses My. Both behave exactly as before.

Callers are unaffected. The configuration program's command-line path sets location, thumbprint and enabled on kwsClientCert and saves only when Dirty. It never touches the store, so it keeps the default. KWServer only reads certificate. The licence info's own kwlsClientCert is the same class and gains the same option with the same default. I leave everything in LicenseInfo and its checks as they are. DisplayCertificate needs no change, because it goes through the certificate getter. The cross-process locking and retry logic in ToDisk do not care about the new field.

The tests should pin down several things. A settings file without a storeName entry must deserialize with StoreName.My. Setting storeName must raise a change notification and clear a previously cached certificate, so the next read searches again. With an undefined numeric value, a certificate read must not throw and must search My. A round trip through ToDisk and FromDisk must preserve a non-default choice such as TrustedPeople. Finally, when a certificate with a known thumbprint exists only in a non-Personal store of CurrentUser, it should resolve only once storeName points at that store.

@@ -764,8 +764,8 @@
 		}
 
 		/// <summary>
-		/// Changing enabled, location or thumbprint clears the cached certificate, so the next read
-		/// searches the store again.
+		/// Changing enabled, location, storeName or thumbprint clears the cached certificate, so the
+		/// next read searches the store again.
 		/// </summary>
 		internal class ClientCertificateDetails : PropertyNotifyBase
 		{
@@ -794,6 +794,26 @@
 				set
 				{
 					_location = value;
+					OnPropertyChanged();
+					certificate = null;
+				}
+			}
+
+			private StoreName _storeName = StoreName.My;
+			/// <summary>
+			/// Certificate store searched by certificate and SelectCertificate; defaults to the
+			/// Personal (My) store, which is also used for any value that is not a defined
+			/// StoreName member.
+			/// </summary>
+			public StoreName storeName
+			{
+				get
+				{
+					return _storeName;
+				}
+				set
+				{
+					_storeName = value;
 					OnPropertyChanged();
 					certificate = null;
 				}
@@ -819,9 +839,8 @@
 			[JsonIgnore]
 			public X509Certificate2 certificate
 			{
-				// Looks in the Personal (My) store of location by thumbprint with validOnly false
-				// and caches the first match. A null result is not cached, so later reads search
-				// again.
+				// Looks in storeName of location by thumbprint with validOnly false and caches the
+				// first match. A null result is not cached, so later reads search again.
 				get
 				{
 					if (_certificate != null)
@@ -837,8 +856,7 @@
 						return null;
 					}
 
-					X509Store store = new X509Store(StoreName.My, location);
-					store.Open(OpenFlags.ReadOnly);
+					X509Store store = OpenStore();
 					try
 					{
 						var collection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
@@ -861,6 +879,18 @@
 			}
 
 			/// <summary>
+			/// Opens storeName in location read-only; a storeName that is not a defined StoreName
+			/// value falls back to the Personal (My) store. The caller closes the store.
+			/// </summary>
+			private X509Store OpenStore()
+			{
+				StoreName name = Enum.IsDefined(typeof(StoreName), storeName) ? storeName : StoreName.My;
+				X509Store store = new X509Store(name, location);
+				store.Open(OpenFlags.ReadOnly);
+				return store;
+			}
+
+			/// <summary>
 			/// Returns false when no certificate resolves; otherwise shows the standard certificate
 			/// dialog for it.
 			/// </summary>
@@ -876,13 +906,12 @@
 			}
 
 			/// <summary>
-			/// Shows a single-selection picker over the Personal store; choosing one sets
+			/// Shows a single-selection picker over storeName in location; choosing one sets
 			/// thumbprint, which clears the cache, and cancelling changes nothing.
 			/// </summary>
 			public void SelectCertificate()
 			{
-				X509Store store = new X509Store(StoreName.My, location);
-				store.Open(OpenFlags.ReadOnly);
+				X509Store store = OpenStore();
 				try
 				{
 					var certs = X509Certificate2UI.SelectFromCollection(
